When a projectile trail looks wrong in play, nothing says why. The trail code silently reuses particles that are still visible, silently falls behind when frames are long compared with the spawn interval, and silently wipes a trail that is still fading when the component is initialized again. Tuning spawn interval and fade time is guesswork as a result. In debug builds, write a short line to the debug output when any of these has happened, with the figures needed to tell which settings are at fault. Healthy trails stay quiet, there is no per-frame output, and spawning and fading behave as before.

The trail draws on a fixed pool of 32 particles, and its look depends on how the spawn interval, the fade time and the frame length fit together. When they do not fit, the code carries on without a word. SpawnTrailParticle sets the alpha of the current slot straight away and never looks at what was in it, so a particle that is still fading disappears from the tail. The update spawns one particle per call and carries the overshoot, so a backlog can grow unseen. Initialize takes over a component whatever state it is in.

All three are questions of tuning, not faults that should throw. Callers pass quite different numbers: the rock behaviour uses an interval of 0.04 and a fade of 0.3, the cow behaviour 0.4 and 0.1. Whoever picks such values needs to know which symptom came from which pair. So I want counts gathered while the trail runs and one line that gives them together with the interval and the fade time.

Writing a line at the moment of each event is the obvious alternative, but a badly tuned trail would then write on nearly every spawn, and several projectiles at once would drown the output. Checking only the arguments in Initialize, by comparing 32 intervals with the fade time, would be quieter still, yet it knows nothing about frame length and would warn about trails too short-lived ever to fill the pool. Counting what really happens avoids both problems.

The natural time to report is when FlagForDeletion is set to true, because spawning is over for that use. Some callers may set the flag more than once, so the report clears its counts after writing and a second call finds nothing to say. Initialize also reports first, before the interval and fade time are replaced, so a component that is reused without ever being flagged does not lose its figures or have them printed beside the wrong settings. A trail with no replaced particles and no late spawns writes nothing.

For the replaced particles, take an interval of 0.02 and a fade of 1.0. Thirty-two spawns cover about 0.64 seconds, so if slots are taken in turn the 33rd spawn most likely lands on a particle with alpha above zero. Today that alpha is simply overwritten. With the check in place, 40 spawns would give a report of 40 spawns with 8 replaced. The rock values need about 1.28 seconds to go round against a fade of 0.3, so they should stay silent. The check has to come before the alpha assignment, or every spawn would see its own fresh value.

For the backlog, take an interval of 0.04 with the timer at 0.1. Today one particle spawns and 0.06 is carried over. That still happens, but since 0.06 is not below 0.04 another spawn is already due, and the spawn counts as late. With an interval of 0.1 and a timer of 0.13 only 0.03 remains and nothing is counted. An interval of zero would count every spawn as late, because one is always due; I accept that, as such a setting has no steady rate to keep.

The visible count in Initialize needs one guard. A component that has never been bound has a null m_ParentReference, and the alpha a new TrailParticle starts with still has to be checked; if it is above zero, every first use would falsely claim 32 lost particles. Looking only when a parent is already set avoids that question.

I use System.Diagnostics.Debug, written out in full so that no new import can clash with a type of the same name elsewhere. Its calls are dropped when DEBUG is not defined, which leaves only a few integer additions and one pass over the pool on reuse. A test with a trace listener should pin down that a well-tuned trail is silent, that setting the flag twice gives one line, that a reused component reports its old interval and fade time, and that spawn timing is unchanged.

@@ -50,7 +50,20 @@
         private const int m_MaxParticleCount = 32;
 
         private bool m_FlagForDeletion;
-        public bool FlagForDeletion { get { return m_FlagForDeletion; } set { m_FlagForDeletion = value; } }
+        public bool FlagForDeletion
+        {
+            get { return m_FlagForDeletion; }
+            set
+            {
+                m_FlagForDeletion = value;
+                if (value) ReportTrailProblems();
+            }
+        }
+
+        // Diagnostic counts, gathered since the last call to ReportTrailProblems
+        private int m_SpawnedCount;
+        private int m_ReplacedVisibleCount;
+        private int m_LateSpawnCount;
 
         public TrailParticleComponent()
         {
@@ -65,6 +78,20 @@
         public void Initialize( GameObject gameObject, float spawnInterval = 0.1f, float fadeTime = 1.0f, TRAIL_PARTICLE_TYPE trailParticleType = TRAIL_PARTICLE_TYPE.DEFAULT)
         {
             m_PreDraw = true;
+            // The loop below makes every particle transparent, so a trail still fading from the
+            // previous use ends here. Without a parent there was no previous use to report.
+            if (m_ParentReference != null)
+            {
+                ReportTrailProblems();
+
+                int visibleCount = 0;
+                for (int i = 0; i < m_TrailObjectList.Count; i++)
+                {
+                    if (m_TrailObjectList[i].fAlpha > 0.0f) visibleCount++;
+                }
+                if (visibleCount > 0) System.Diagnostics.Debug.WriteLine(string.Format("TrailParticleComponent: initialized again with {0} particles still visible (interval {1}, fade {2})", visibleCount, m_SpawnTime, m_FadeTime));
+            }
+
             m_ParentReference = gameObject;
             m_FlagForDeletion = false;
             m_SpawnTimer = 0.0f;
@@ -143,6 +170,9 @@
                     // and a timer of 0.13, one particle spawns and 0.03 carries over. A long frame
                     // still spawns only one particle per call.
                     m_SpawnTimer -= m_SpawnTime;
+
+                    // Another spawn is already due, so the trail is falling behind its interval.
+                    if (m_SpawnTimer >= m_SpawnTime) m_LateSpawnCount++;
                 }
 
                 m_SpawnTimer += deltaTime;
@@ -191,8 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one debug line if the trail had problems, then clears the counts.
+        /// </summary>
+        private void ReportTrailProblems()
+        {
+            if (m_ReplacedVisibleCount > 0 || m_LateSpawnCount > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("TrailParticleComponent: {0} spawns, {1} replaced a visible particle, {2} late (interval {3}, fade {4})", m_SpawnedCount, m_ReplacedVisibleCount, m_LateSpawnCount, m_SpawnTime, m_FadeTime));
+            }
+
+            m_SpawnedCount = m_ReplacedVisibleCount = m_LateSpawnCount = 0;
+        }
+
         private void SpawnTrailParticle( GameObject particleObject)
         {
+            // Must be read before the alpha of the slot is overwritten
+            m_SpawnedCount++;
+            if (m_TrailObjectList[m_CurrentSpawnIndex].fAlpha > 0.0f) m_ReplacedVisibleCount++;
+
             // Set Alpha for the trail particles on spawn
             m_TrailObjectList[m_CurrentSpawnIndex].fAlpha =  m_TrailObjectList[m_CurrentSpawnIndex].fTargetAlpha =  m_TrailParticleData.m_Color.W;
             // Starts from the colour's W component and passes m_FadeTime with a target of 0, the
